Table listings give names such as "sales/t1", but isTable only understands "sales.t1", so a name taken straight from a listing is reported as not being a table. isTable should recognise listed names too, while every name it accepts today stays accepted.

The listing side and the checking side of this class disagree on the separator. GetTableName joins the source prefix and the table name with '/', and its own comment admits that isTable splits on '.'. So "sales/t1" holds no dot, counts as a one-part name, and tb becomes the whole string "sales/t1". Each mdb is then asked for a table literally called "sales/t1", which it normally does not have, and the answer is false although the listing has just offered that name.

Changing the separator in GetTableName would cure the mismatch but alter every listed name except those from shape sources, and whoever displays or stores those would notice. Splitting on both characters up front is also wrong: a table whose own name contains '/' is found today through the one-part route and would be lost. I therefore keep the present lookup as the first attempt and only when it fails read the name as prefix, '/', table. The source loops serve both attempts if they sit in a private overload taking the prefix and table part, so the matching rules are not written twice.

With a source whose prefix is "sales" holding t1, "sales/t1" gives false now; afterwards the first attempt still fails and the second looks for "t1" under "sales" and gives true. "sales.t1" succeeds on the first attempt as before. "sales/my.table" also works, because the second attempt cuts at the first '/' and leaves "my.table" whole. That assumes a prefix never contains '/' itself, which is probably so for a name derived from a path.

"/t1" and "sales/" get no second attempt, since an empty prefix would match every source and an empty table name means nothing. A test should pin these two, both separators, an unknown prefix such as "other/t1", and a table with '/' in its own name. Code that opens a table after asking isTable still has to be checked for whether it takes the slash form. The comment on GetTableName needs rewording as well.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Prefixes each name with the given one and '/', e.g. ("sales", ["t1","t2"]) gives
-        /// ["sales/t1","sales/t2"]; this separator differs from the '.' that isTable splits on.
+        /// ["sales/t1","sales/t2"]; isTable tries '.' as the separator first, then this one.
         /// </summary>
         private List<string> GetTableName(string name, List<string> tableNames)
         {
@@ -81,6 +81,23 @@
                 tb=name;
             }
 
+            if (isTable(name, wk, tb))
+                return true;
+
+            // The listings join prefix and table with '/'. This form is tried second, so that a
+            // table with '/' in its own name is still found above.
+            int pos = name.IndexOf('/');
+            if (pos <= 0 || pos == name.Length - 1)
+                return false;
+
+            return isTable(name, name.Substring(0, pos), name.Substring(pos + 1));
+        }
+
+        /// <summary>
+        /// Looks for table tb in the sources with prefix wk, or in all of them if wk is empty.
+        /// </summary>
+        private bool isTable(string name, string wk, string tb)
+        {
             foreach(var c in eng.mdbs)
             {
                 string p = CoreSYS.OSEnvironment.GetDirNameNoKZM(c.file);
